Editing a field of the Memory Access response can leave the packet holding something nobody asked for. Status, Item Size and Number of Items accept values too large for their single octet, and a data row with a bad digit partway through is left half overwritten. Input that does not fit or cannot be read should be refused with an exception, leaving the packet's earlier contents intact.

UpdatePacketFromFieldInfo takes the text a user typed and writes it into the packet. For Status, ItemSize and NumberOfItems it calls Convert.ToUInt32 with base 16 and assigns the result directly. Each of these is a single octet in the response, yet the conversion accepts anything up to 32 bits. Typing "1FF" for Status therefore stores 0x1FF without complaint. What becomes of the extra bits is decided later, probably by truncation when the packet is encoded, so the user could end up with 0xFF and no hint that the input was wrong.

The data rows have the same weakness in another form. The loop converts two digits, stores the byte, and moves on to the next pair. Take a two-byte row holding 0xAA and 0xBB, and the input "12G4". The first pair puts 0x12 into the row, then "G4" makes Convert.ToUInt32 throw a FormatException. The edit has failed, but the row now holds 0x12 and 0xBB, which is neither the old content nor the requested one. This assumes AddLeadingZerosAndCheckValueStringLength only pads and checks length, as its name suggests; that still has to be checked, but the loop should not depend on it for digits.

For the fixed fields I use Convert.ToByte with the same base. "FF" still gives 0xFF and "0x0F" still gives 0x0F, since both conversions accept the prefix, and the byte widens to the unsigned value assigned today. "1FF" now throws an OverflowException before the assignment happens. That is not a new kind of failure for callers, because ToUInt32 already throws it for more than eight significant digits. I could send these values through the padding helper instead, but it probably counts characters, so it might refuse a prefixed value that works now. Masking with 0xFF would only hide the mistake.

For a row I convert every pair into a local array and copy it into the packet once the whole string has been read. With "12G4" the same FormatException appears, but the row keeps 0xAA and 0xBB. With "123" the padded text is "0123", and the row gets 0x01 and 0x23 just as before, in the order typed and with no endian swap. The copy runs only over the pairs actually converted, so a string shorter than the row would still leave the trailing bytes alone. An overlong string, which the helper probably refuses already, would run off the local array and throw before the packet is touched, rather than after the row has been overwritten.

A test should pin down that "FF" is stored and "100" throws for each of the three fixed fields, with the earlier value still in place after the failure. For rows it should use a bad digit in the second pair, since a bad first pair already fails before anything is written, and compare the full row before and after. A valid row such as "0123" guards the byte order.

@@ -74,17 +74,19 @@
             // DataListOfLists.
             if (index-- == 0)
             {
-                rspPacket.UserFields.Status = Convert.ToUInt32(value, 16);
+                // The three fixed fields are one octet each. ToByte throws an OverflowException for
+                // a larger value, so it never reaches the packet.
+                rspPacket.UserFields.Status = Convert.ToByte(value, 16);
                 return;
             }
             else if (index-- == 0)
             {
-                rspPacket.UserFields.ItemSize = Convert.ToUInt32(value, 16);
+                rspPacket.UserFields.ItemSize = Convert.ToByte(value, 16);
                 return;
             }
             else if (index-- == 0)
             {
-                rspPacket.UserFields.NumberOfItems = Convert.ToUInt32(value, 16);
+                rspPacket.UserFields.NumberOfItems = Convert.ToByte(value, 16);
                 return;
             }
             for (int i = 0; i < rspPacket.UserFields.DataListOfLists.Count; i++)
@@ -93,16 +95,24 @@
                 {
                     // Padding to the inner list's byte count gives two hex digits per byte, e.g.
                     // "123" for two bytes becomes "0123" giving 0x01 and 0x23.
-                    value = AddLeadingZerosAndCheckValueStringLength(value, rspPacket.UserFields.DataListOfLists[i].Count);
+                    int octetCount = rspPacket.UserFields.DataListOfLists[i].Count;
+                    value = AddLeadingZerosAndCheckValueStringLength(value, octetCount);
+                    // Convert the whole row first: a pair that is not hex throws here, before any
+                    // byte of the packet has been replaced.
+                    uint[] octets = new uint[octetCount];
                     int j = 0;
                     while (value.Length > 0)
                     {
                         //Convert 2 nibbles at a time
                         string tempValue = value.Substring(0, 2);
                         value = value.Remove(0, 2);
-                        // Bytes are stored in the order typed; no endian swap is made here.
-                        rspPacket.UserFields.DataListOfLists[i][j] = Convert.ToUInt32(tempValue, 16);
+                        octets[j] = Convert.ToUInt32(tempValue, 16);
                         j++;
+                    }
+                    // Bytes are stored in the order typed; no endian swap is made here.
+                    for (int k = 0; k < j; k++)
+                    {
+                        rspPacket.UserFields.DataListOfLists[i][k] = octets[k];
                     }
                 }
             }
